IGridVariable can only aggregate one value into one cell at a time. Anyone who wants to reduce a whole variable to a coarser grid has to write the loop over all cells, work out which coarse cell covers each fine cell, and remember to skip missing values. These steps are easy to get subtly wrong.

We want a ready-made way to do this for any grid variable, using any of the existing aggregators. It should also collect sums and counts for a mean in one pass. Grids whose cells do not line up should be refused with a clear error. Existing implementations of the interface must keep compiling.

The interface gives me the pieces of an aggregation but not the aggregation itself. AggregateMax, AggregateMin and the typed sum and increment methods each take one boxed value and one set of cell indices. Everything around that call is left to whoever uses the variable: visiting the cells, reading them with RawDataItem, testing them with IsMissing, and translating the indices from the fine grid to the coarse one.

The index translation is the step most likely to go wrong. Suppose a source of 6 by 4 by 1 cells is reduced to a target of 3 by 2 by 1. The value at source cell (5, 3, 0) belongs in target cell (2, 1, 0), because two source cells fall into each target cell along X and Y. Today the caller has to derive (2, 1, 0) before calling AggregateMax. If the caller passes (5, 3, 0) by mistake, nothing in the signature objects, because both triples are just three ints.

The natural home for the operation seems to be the interface, but a new abstract member there would break every implementation that lacks it. GridVariable<int> appears in the DivideAndMark signature, so there is at least one class family that probably implements IGridVariable. A default interface method would avoid the break, but it needs a recent language version and runtime support, and I do not want to assume either. An extension method in a static class beside the interface works for every implementation and requires nothing from them, so I choose that and call it AggregateTo.

The next question is how the caller selects the operation. An enum with values for max, min, sum and count would read well, but I would then have to turn the sum and count choices into a call to GetSumAggregator or GetIncrementAggregator with a particular Type. The comment on GetSumAggregator only says that the aggregator is chosen by the given type. It does not say whether that is the type of the incoming value or of the receiving cells, and a guess inside shared code would be hard to notice. The caller knows which one is meant, so the caller should hand over the aggregator.

That turns out to be convenient, because the shape already exists. GetSumAggregator and GetIncrementAggregator return Action<object, int, int, int>, and AggregateMax and AggregateMin have matching parameters, so they convert to the same delegate. AggregateTo can therefore accept target.AggregateMax directly, or whatever the two getters return, without knowing anything about the operation.

I make the aggregators a params array because a mean needs two of them. DivideAndMark and DivideAndIgnore take a GridVariable<int> as divisor, so a block mean consists of a sum in the target, a count in a second variable with the target's dimensions, and then a division. With two delegates in one call, both grids are filled in a single pass over the source, and both see exactly the same set of values. If the caller passes no aggregator at all, the source is read and nothing is written, which is harmless.

Missing values are tested with the IsMissing method of the source, before any aggregator runs. The value comes from the source, and the source's own missing marker may differ from the target's. If the source marks gaps with -999 and the target uses another marker, a target aggregator on its own probably treats -999 as an ordinary number. With values 3, -999, 5 and 4 in one block, the aggregators receive only 3, 5 and 4, so a sum that starts at 0 ends at 12 and a count ends at 3. A block without any valid value causes no call at all, so its target cell stays as it was.

For the grid shapes I require each source dimension to be a whole multiple of the target dimension. Scaling the index proportionally would accept any pair of sizes, but with 5 source cells over 2 target cells the middle source cell straddles both target cells, and assigning it to one of them would quietly skew the result. The check throws an ArgumentException that names the dimension and both sizes. It also rejects a target dimension of 0, which would otherwise cause a division by zero, and a target that is finer than the source, such as 4 against 8. Equal sizes give a block size of 1, so the same method combines two grids of the same shape cell by cell.

All three dimensions are checked before the first cell is read, so a mismatch never leaves a partly filled target. I do not reset the target first. Leaving it alone lets a caller accumulate several sources, for instance several time steps, into one target, but it also means that the caller must prepare suitable starting values. The remarks on the method need to say this plainly.

ProgressHandler stays out of the loop. Its comment only says that the bool goes back to the caller of the handler, and it does not say whether true means continue or stop. If I acted on it, I would be inventing a contract. Boxing every value through RawDataItem has a cost, but the aggregators take object anyway, so a typed path would need a different interface.

The interface comments should lead readers to the new operation, because an extension method is easy to overlook when reading the members. I add short pointers at the cell accessor, the missing test, the aggregators, the two getters and the divide methods, and I document what IsMissing and the increment getter are for. No signature changes, so existing callers and implementers are unaffected. One thing still has to be checked in the implementations: whether an aggregator accepts a boxed value whose type differs from that of its own cells.

Tests should pin down the index mapping with a recording delegate, which needs no knowledge of the aggregators. For the 6 by 4 by 1 source and the 3 by 2 by 1 target, each target cell should be named four times, and source cell (5, 3, 0) should arrive as (2, 1, 0). Further cases should cover a missing value that never reaches the delegate, two delegates that receive the same calls, and equal dimensions that map each cell to itself. Sizes of 5 against 2, 4 against 8 and 4 against 0 should each throw before any delegate is called.

@@ -4,7 +4,8 @@
 namespace BrireLix.Spatial
 {
     /// <summary>
-    /// Abstract Grid Variable class
+    /// Abstract Grid Variable class. The members work on single cells or on the whole variable;
+    /// see <see cref="GridVariableAggregation"/> for reducing a variable to a coarser grid.
     /// </summary>
     public interface IGridVariable
     {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Cell indices follow the NX, NY, NZ order used by Create.
+        /// <see cref="GridVariableAggregation.AggregateTo"/> reads the source cells through this method.
         /// </summary>
         object RawDataItem(int ix, int iy, int iz);
         void SetRawNumberItem(int ix, int iy, int iz, double value);
@@ -73,12 +75,19 @@
         IGridVariable CloneData();
        
         object MissingValueObject { get; }
+        /// <summary>
+        /// Tells whether a value of this variable is missing. Missing values of the source are
+        /// left out by <see cref="GridVariableAggregation.AggregateTo"/>.
+        /// </summary>
         bool IsMissing(object val);
 
         /// <summary>
         /// The Func returns a bool that the caller of the handler receives.
         /// </summary>
         Func<int, bool> ProgressHandler { get; set; }
+
+        // The Aggregate methods take one value and the indices of the cell that receives it.
+        // They share one signature, so each can be passed to GridVariableAggregation.AggregateTo.
         void AggregateMax(object val, int ix, int iy, int iz);       
         void AggregateMin(object val, int ix, int iy, int iz);
         void AggregateSumDouble(object val, int ix, int iy, int iz);
@@ -98,17 +107,77 @@
 
         /// <summary>
         /// Returns one of the typed aggregators above, chosen by the given type.
+        /// The result can be passed to <see cref="GridVariableAggregation.AggregateTo"/>.
         /// </summary>
         Action<object, int, int, int> GetSumAggregator(Type type);
+        /// <summary>
+        /// The counterpart of GetSumAggregator for counting values, for example for a mean.
+        /// </summary>
         Action<object, int, int, int> GetIncrementAggregator(Type type);
 
         /// <summary>
         /// The same rhs type is used for all three operations, so the divisor grid holds int
-        /// values.
+        /// values. <see cref="GridVariableAggregation.AggregateTo"/> can fill the sums and the
+        /// divisor grid of a mean in one pass.
         /// </summary>
         void DivideAndMark(GridVariable<int> rhs);
         void DivideAndIgnore(GridVariable<int> rhs);
 
         void MarkMissing(GridVariable<int> rhs);
     }
+
+    /// <summary>
+    /// Aggregates whole variables with the cell by cell aggregators of <see cref="IGridVariable"/>
+    /// </summary>
+    public static class GridVariableAggregation
+    {
+        /// <summary>
+        /// Reduces the source to the coarser grid of the target. Each source value that is not
+        /// missing is passed to every aggregator, with the indices of the target cell covering it.
+        /// </summary>
+        /// <remarks>
+        /// The target is not reset first, so the aggregators continue from the values it holds.
+        /// For a mean, pass a sum aggregator of the target and an increment aggregator of an int
+        /// variable with the same dimensions, then divide the target by that variable.
+        /// </remarks>
+        /// <param name="source">The variable to read</param>
+        /// <param name="target">The variable that defines the dimensions of the coarser grid</param>
+        /// <param name="aggregators">The aggregators to call, such as target.AggregateMax</param>
+        /// <exception cref="ArgumentException">
+        /// A dimension of the source is not a whole multiple of that dimension of the target
+        /// </exception>
+        public static void AggregateTo(this IGridVariable source, IGridVariable target,
+            params Action<object, int, int, int>[] aggregators)
+        {
+            int blockX = GetBlockSize(source.NX, target.NX, "NX");
+            int blockY = GetBlockSize(source.NY, target.NY, "NY");
+            int blockZ = GetBlockSize(source.NZ, target.NZ, "NZ");
+
+            for (int iz = 0; iz < source.NZ; iz++)
+            {
+                for (int iy = 0; iy < source.NY; iy++)
+                {
+                    for (int ix = 0; ix < source.NX; ix++)
+                    {
+                        object value = source.RawDataItem(ix, iy, iz);
+                        if (source.IsMissing(value))
+                            continue;
+
+                        foreach (var aggregate in aggregators)
+                            aggregate(value, ix / blockX, iy / blockY, iz / blockZ);
+                    }
+                }
+            }
+        }
+
+        private static int GetBlockSize(int sourceCount, int targetCount, string dimension)
+        {
+            if (targetCount < 1 || sourceCount < targetCount || sourceCount % targetCount != 0)
+                throw new ArgumentException(string.Format(
+                    "{0} of the source ({1}) is not a whole multiple of {0} of the target ({2}).",
+                    dimension, sourceCount, targetCount), "target");
+
+            return sourceCount / targetCount;
+        }
+    }
 }
